The authentication tests mostly check one side of each rule. The Redis session test only shows sessions being refused, never one that is accepted. The expired-token test only covers a token inside the clock skew. The SystemUser policy is never called without a token. The permission test records only the granted request. The Backend theory never checks what reached the token service. Each rule should be covered from both sides: the accepted path, the refused path, and what was sent, so that a regression that accepts too much or too little fails a test.

Most tests here check one rule of the shared test app. Several of those rules are only pinned from one side. I want every rule to have at least one case that must pass and one that must fail. Where the app records what it sent to the token service, I want the test to check that record as well. This is a broad widening of coverage rather than a new test class, because each gap sits next to an existing test that already builds the right request.

The permission test sends two requests. It compares `TestApp.LastPermission` with `new PermissionRequest(5, "Orders", "List", "R")` only after the first one. For the second request, user 6 with key A, it checks only that `data` is false. If the refusal came from the controller short-circuiting instead of from the token service, the test would not notice. The comment already says the recorded request shows what reached the service. So after the refused call I assert that the recorded request is `new PermissionRequest(6, "Orders", "List", "A")`. That proves the refusal also went through the service, with the second user and key. I also adjust the comment so it describes both recorded requests.

`Current_user` covers an admin with userType 1, user 8 with userType 1 and no role, and the system user. It never covers a plain signed-in user with the defaults of `SignInAsync`. The user 8 case already shows that userType 1 without the Admin role gives `admin` false and `backUser` true. So a user 9 signed in with no userType and no role should read as `(9, 9, false, false, false)` for userId, repoUserId, isSystemUser, admin and backUser. That pins down that neither answer is granted by default. It also shows that the controller and the repository agree on the id when no role claims are present.

The token-source theory has four rows. It never checks that a request with no token at all is refused. It also never checks that a bearer header still works under api/ once the cookie is refused there. Without that second row, the api/ cookie row could pass because api/ refuses everything. I add a "header" row for api/me expecting OK, and two "none" rows for t/me and api/me expecting Unauthorized. The test body already builds the request from `where` with two `if` branches. With "none" neither branch runs and no token is attached, so no code change is needed beyond the rows and the summary.

Does t/me actually demand authentication? The Redis test already gets 401 on t/me for a token whose session is missing. An endpoint that allowed anonymous access would not produce that challenge, so an empty request should also get 401. The api/me route behaves the same in the cookie row, where it answers 401.

The Redis session test has two refusals and one system-user pass. It never shows that a real session belonging to the token's own user is accepted. As written, an app that refused every numeric token carrying a sid would pass it. `TestApp.SessionAsync(6)` is already used to create a session for user 6. So I create one for user 5 and send `TestApp.Token("5", sid: ...)`, expecting OK. On that accepted response I also assert that no Token-Expired header is present. The missing-session case shows the header is set to "true" when the session is gone, and a healthy session must not carry it. With the current lines, user 5 with user 6's session gives 401. With the new case, user 5 with user 5's session must give 200. Together those two pin the "belongs to the token user" rule from both sides.

The expired-token test uses `expires: -60`. It shows that a token one minute past expiry is still served with OK and earns a `newToken` header. Nothing shows that the skew has an upper bound. If validation ignored the lifetime entirely, the test would still pass. I add a token with `expires: -86400`, expired a day ago. That is far outside any reasonable clock skew, though I have not checked the configured value and it should probably be confirmed. I expect 401 on api/me and no `newToken` header, because a refused token must not be exchanged for a fresh one. I deliberately do not assert a Token-Expired header here. The only case shown setting it is the missing Redis session, and I do not want to depend on behaviour the file does not already show.

For `SetupJwt`, the three rows cover the missing settings the summary names. I see no further key whose name I can rely on, and I will not build a case on an empty secret. So that theory stays as it is.

The Backend theory checks only status codes. Its summary says user 5 with userType 1 is granted by the token service. The separate-app test shows that questions for t/backend carry controller `Test`, action `Backend` and key `A`. On the shared app those questions go to the token service, and the permission test shows the service's last request is recorded in `TestApp.LastPermission`. So when userType is 1, I assert that the recorded request equals `new PermissionRequest(userId, "Test", "Backend", "A")`. That proves a grant (user 5) and a refusal (user 6) both came from the service and were not decided locally.

For userType 0 the policy should fail on the missing BACKEND bit before asking anything. I leave `LastPermission` unchecked in that case, because it would simply hold whatever an earlier request left there. I also add the row (6, 0, Forbidden). User 6 has neither the bit nor a grant, so the user who is refused by the service is also refused without the bit. I update the summary to match.

One edge case needs thought: the shared app is used by other tests, so `LastPermission` could in principle be overwritten by a concurrent request. The first test already reads it right after its own call. The new checks follow the same pattern, reading it right after the awaited request, so they add no new kind of risk.

The SystemUser policy test has one pass and one numeric refusal. I add three cases. A request with no token at all should get 401, not 403, because authentication fails before the policy runs. The system user token with userType 1 and the Admin role, already built that way in `Current_user`, must still pass, so extra claims do not spoil the name match. A numeric user 7 with userType 1 and the Admin role must still be forbidden, since the policy is about the system user and not about admin rights. For example, `TestApp.Token("ThisIsSystemUser", userType: 1, role: "Admin")` on t/system must give 200, and `SignInAsync(7, userType: 1, role: "Admin")` must give 403.

Every new call uses members the file already calls in the same shapes: `SendAsync` with a path alone or with a token, `SignInAsync` with the same optional arguments, `Token` with `sid`, `userType` and `role`, `SessionAsync`, and `PermissionRequest`. No new import is needed. No existing assertion is loosened or removed; the only text that changes besides new cases is the comments and summaries that would otherwise describe fewer cases than they cover.

@@ -24,12 +24,14 @@
         {
             var client = await TestApp.Shared;
             // The recorded request shows that the check carried user 5, controller Orders, action
-            // List and key R to the token service, which granted it. User 6 with key A is refused.
+            // List and key R to the token service, which granted it. User 6 with key A is refused,
+            // and that refusal is recorded as coming from the token service as well.
             var granted = await (await client.SendAsync("t/permission?userId=5&key=R")).JsonAsync();
             Assert.Equal(new PermissionRequest(5, "Orders", "List", "R"), TestApp.LastPermission);
             Assert.True((bool)granted["data"]);
             var refused = await (await client.SendAsync("t/permission?userId=6&key=A")).JsonAsync();
             Assert.False((bool)refused["data"]);
+            Assert.Equal(new PermissionRequest(6, "Orders", "List", "A"), TestApp.LastPermission);
         }
 
         [Fact]
@@ -47,6 +49,11 @@
             // caller's own id.
             var other = (await (await client.SendAsync("t/me?other=7", await TestApp.SignInAsync(8, userType: 1))).JsonAsync())["data"];
             Assert.Equal((8, false, true, true, false), ((int)other["userId"], (bool)other["admin"], (bool)other["otherAdmin"], (bool)other["backUser"], (bool)other["otherBackUser"]));
+
+            // A plain user signed in with the defaults, no userType and no role, is neither an
+            // admin nor a back-end user, and the controller and repository agree on the id.
+            var plain = (await (await client.SendAsync("t/me", await TestApp.SignInAsync(9))).JsonAsync())["data"];
+            Assert.Equal((9, 9, false, false, false), ((int)plain["userId"], (int)plain["repoUserId"], (bool)plain["isSystemUser"], (bool)plain["admin"], (bool)plain["backUser"]));
 
             // The system user's name is not numeric, so UserId is 0, and the admin and back-user
             // checks fail even with userType 1 and the Admin role.
@@ -68,13 +75,17 @@
 
         /// <summary>
         /// Rows: a header, a query-string token= and a cookie token= each work on t/me, but a
-        /// cookie alone is rejected under api/.
+        /// cookie alone is rejected under api/, where a header still works. Without any token
+        /// both paths are rejected.
         /// </summary>
         [Theory]
         [InlineData("header", "t/me", HttpStatusCode.OK)]
         [InlineData("query", "t/me", HttpStatusCode.OK)]
         [InlineData("cookie", "t/me", HttpStatusCode.OK)]
         [InlineData("cookie", "api/me", HttpStatusCode.Unauthorized)]
+        [InlineData("header", "api/me", HttpStatusCode.OK)]
+        [InlineData("none", "t/me", HttpStatusCode.Unauthorized)]
+        [InlineData("none", "api/me", HttpStatusCode.Unauthorized)]
         public async Task Token_is_read_from_header_query_and_cookie_outside_api(string where, string path, HttpStatusCode expected)
         {
             var token = await TestApp.SignInAsync(5);
@@ -101,6 +112,11 @@
             Assert.Equal("true", missing.Headers.GetValues("Token-Expired").Single());
             // A real session that belongs to user 6 does not validate a token issued for user 5.
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync("t/me", TestApp.Token("5", sid: await TestApp.SessionAsync(6)))).StatusCode);
+            // A session that belongs to user 5 does validate the token for user 5, and the
+            // accepted response carries no Token-Expired header.
+            var own = await client.SendAsync("t/me", TestApp.Token("5", sid: await TestApp.SessionAsync(5)));
+            Assert.Equal(HttpStatusCode.OK, own.StatusCode);
+            Assert.False(own.Headers.Contains("Token-Expired"));
             // The system-user token passes without any sid.
             Assert.Equal(HttpStatusCode.OK, (await client.SendAsync("t/me", TestApp.Token("ThisIsSystemUser"))).StatusCode);
         }
@@ -131,6 +147,11 @@
             Assert.Equal(HttpStatusCode.OK, refreshed.StatusCode);
             // The fresh token is still valid, so no further newToken is issued.
             Assert.False(refreshed.Headers.Contains("newToken"));
+            // A token that expired a day ago lies far outside the clock skew: it is rejected and
+            // is not exchanged for a new token.
+            var stale = await client.SendAsync("api/me", await TestApp.SignInAsync(5, expires: -86400));
+            Assert.Equal(HttpStatusCode.Unauthorized, stale.StatusCode);
+            Assert.False(stale.Headers.Contains("newToken"));
         }
 
         /// <summary>
@@ -149,16 +170,23 @@
 
         /// <summary>
         /// User 5 with userType 1 is granted by the token service; userType 0 lacks the BACKEND
-        /// bit, and user 6 has the bit but no grant.
+        /// bit, user 6 has the bit but no grant, and user 6 without the bit is refused as well.
+        /// With the bit, the question recorded by the token service carries the user, controller
+        /// Test, action Backend and key A.
         /// </summary>
         [Theory]
         [InlineData(5, 1, HttpStatusCode.OK)]
         [InlineData(5, 0, HttpStatusCode.Forbidden)]
         [InlineData(6, 1, HttpStatusCode.Forbidden)]
+        [InlineData(6, 0, HttpStatusCode.Forbidden)]
         public async Task Backend_policy_needs_a_backend_user_granted_by_the_token_service(int userId, int userType, HttpStatusCode expected)
         {
             var response = await (await TestApp.Shared).SendAsync("t/backend", await TestApp.SignInAsync(userId, userType));
             Assert.Equal(expected, response.StatusCode);
+            if (userType == 1)
+            {
+                Assert.Equal(new PermissionRequest(userId, "Test", "Backend", "A"), TestApp.LastPermission);
+            }
         }
 
         /// <summary>
@@ -195,6 +223,12 @@
             // Only the ThisIsSystemUser token passes; a numeric back-end user is forbidden.
             Assert.Equal(HttpStatusCode.OK, (await client.SendAsync("t/system", TestApp.Token("ThisIsSystemUser"))).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, (await client.SendAsync("t/system", await TestApp.SignInAsync(5, 1))).StatusCode);
+            // Extra claims do not spoil the system user, and the Admin role does not make a
+            // numeric user the system user.
+            Assert.Equal(HttpStatusCode.OK, (await client.SendAsync("t/system", TestApp.Token("ThisIsSystemUser", userType: 1, role: "Admin"))).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await client.SendAsync("t/system", await TestApp.SignInAsync(7, userType: 1, role: "Admin"))).StatusCode);
+            // Without any token the request is not authenticated at all, so it gets 401, not 403.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync("t/system")).StatusCode);
         }
     }
 }
